Every client built from MudClientManager gets the full in-game handler set at construction, even one that only goes through login, such as a robot or a connection check. Allow a client to be constructed with the login handlers alone, and let it take on the in-game handlers later without registering them twice. Clients constructed the way they are today must end up with exactly the same handlers in the same order.

The constructor calls LoginFunc and then InGameFunc unconditionally, so creating a MudClientManager always means creating both sets. The header puts the login offsets at 0 to 12 and the in-game ones at 1 to 108 with gaps, so the in-game set is by far the larger. The comment above LoginFunc says robots need these handlers too and that they were pulled out for that reason, yet splitting the methods does not help anyone who wants only the login half: the constructor offers no choice between them.

The one way out today is to subclass and override InGameFunc with an empty body. That works for a client that never enters the game, but it also removes the means of getting the standard set afterwards, because the override hides it. I prefer a constructor argument that decides whether the in-game set goes in at once, plus a public method that adds it later. Both virtual methods keep their names and signatures, so an existing override still takes part in whichever route is used.

The parameterless constructor has to stay as a real constructor, not turn into an optional parameter. The program creates its shared manager with new MudClientManager() and keeps it in a static field on the socket class, and the class is marked Serializable, so something may also want a true no-argument constructor. It therefore chains to the new one with true. In that case the present code runs LoginFunc and then InGameFunc, and the new code runs the same two in the same order. With false, only LoginFunc runs; a later AddInGameFunc runs InGameFunc once, and a second call returns without touching the list.

The guard flag needs some care, since the virtual calls happen during construction. A flag with a field initialiser is safe, because C# runs initialisers before any constructor body, so nothing resets it after the in-game set has gone in. I set it before calling InGameFunc, so that an override which itself calls AddInGameFunc does not recurse. The flag only knows about additions made through that method: InGameFunc is public and can still be called directly, which would bypass the guard, and the method's comment should say so. The header sentence stating that the constructor fills in both sets also has to change, as it is no longer true of every client.

A test should compare handler types and order between the default constructor and a login-only client that has had the in-game set added, and should check that adding twice leaves the list length alone. One thing still to be checked is how MudClient uses m_NetStructList: it probably reads the list when a packet arrives, but if it takes a copy earlier, handlers added later would have to come before that point.

@@ -1,6 +1,7 @@
 /*
  * Builds the client's table of incoming packet handlers: the constructor fills m_NetStructList
- * with login-phase handlers first and in-game handlers second, each created with an ID equal to a
+ * with login-phase handlers first and, unless told to leave them out, in-game handlers second
+ * (AddInGameFunc can add those later), each created with an ID equal to a
  * base value plus a fixed offset. Login handlers use mud_CLoginFuncIdxBase with offsets 0 to 12
  * and no gaps, in-game handlers use mud_ClientFuncIdxBase with offsets from 1 to 108 and some
  * gaps. The outgoing MT_L packet classes are not registered here. Both filling methods are
@@ -12,15 +13,40 @@
 [Serializable]
 public class MudClientManager : MudClient
 {
+	// Set once AddInGameFunc has added the in-game set.
+	private bool m_bInGameAdded = false;
+	
+	/// <summary>
+	/// Builds a client with both the login and the in-game handlers.
+	/// </summary>
+	public MudClientManager() : this( true )
+	{
+	}
+	
 	/// <summary>
 	/// Runs after the base MudClient constructor, so m_NetStructList and both ID bases must be
-	/// ready by then; the login set is always added before the in-game set.
-	/// </summary>
-	public MudClientManager() : base()
+	/// ready by then; the login set is always added before the in-game set. When bInGame is
+	/// false only the login set is added, and AddInGameFunc can bring in the other one later.
+	/// </summary>
+	public MudClientManager( bool bInGame ) : base()
 	{
 		// These are virtual calls from a constructor, so an override runs before the body of any
 		// subclass constructor and must not depend on fields that body assigns.
 		LoginFunc();
+		if( bInGame )
+			AddInGameFunc();
+	}
+	
+	/// <summary>
+	/// Adds the in-game handlers if this method has not added them yet; further calls do
+	/// nothing. A direct call to InGameFunc is not tracked and always adds the set again.
+	/// </summary>
+	public void AddInGameFunc()
+	{
+		if( m_bInGameAdded )
+			return;
+		
+		m_bInGameAdded = true;
 		InGameFunc();
 	}
 
